The Keithley263 class remembers whether correction was requested in OpenDevice, but nothing in the class acts on that setting. Every caller has to repeat the same logic itself: check ApplyCorrection, skip zero, run the spline, then output the result. The class also offers two corrections, the table and the fitted formula, with no way to choose between them at the point of output. Callers also lose the value they originally asked for, because LastCurrent holds only what was sent. I want the source to output a requested current with the configured correction, selectable between table and formula, and to remember the request.

Today the class has three pieces that belong together but are never joined. OpenDevice stores the caller's applyCorrection into the static ApplyCorrection. AdjustedValueSpline maps a current through the calibration table. AdjustedValueEquation applies the fitted formula for serial 0901395. OutputCurrent only formats and writes whatever value it receives, and stores it in LastCurrent. The test control therefore writes the combination out by hand: it outputs ApplyCorrection && _inputCurrent != 0 ? AdjustedValueSpline(_inputCurrent) : _inputCurrent. The waveform control outputs its current with no correction at all, even though it opened the device with correction turned on. That is probably an oversight that a single entry point would make harder to repeat.

The zero exclusion in that caller is not arbitrary. DetermineIndex returns 1 for any value above DesiredValue[0], so zero is extrapolated from the first segment. With the 261 table, m = (−1.2e-13 − −1.3e-13)/(−7e-14 − −8e-14) = 1 and c = −5e-14, so a request for zero would become −5e-14 A. The source would then never really switch off. Whatever I add has to keep zero unchanged, exactly as that caller does.

I plan to add a static selector, CorrectedValue(double amps). It returns amps unchanged when ApplyCorrection is false or amps is zero. Otherwise it goes through AdjustedValueEquation when a new static option, UseEquationCorrection, is true, and through AdjustedValueSpline when it is false. The default is false, so the table stays the default. That matches what the existing caller does today. An instance method, OutputCorrectedCurrent(double amps), stores the request in a new static LastRequestedCurrent and then hands CorrectedValue(amps) to OutputCurrent. OutputCurrent still records the corrected value in LastCurrent and still returns whether the write succeeded.

I considered putting the correction directly inside OutputCurrent. I decided against it because callers already correct before calling it. The test control, for instance, would then be corrected twice. OutputCurrent's meaning, "send exactly this value", has to stay as it is, so the correction becomes a separate, opt-in path. I keep the flag and the option as static fields, like ApplyCorrection and SerialNumber, because the device itself is a shared single instance. A per-call parameter would push the same decision back onto every caller.

An example shows why the choice between corrections matters. For serial 0901395 and a request of −1e-12, the spline picks index 12, because −1e-12 ≥ −1.123e-12. That gives m = 1.862e-13/1.880e-13 ≈ 0.99043 and c ≈ −2.75e-15, so about −9.932e-13 A. The formula gives about −9.802e-13 A. That is a different answer by roughly 1.3e-14 A. Until now a caller could pick the formula only by calling AdjustedValueEquation itself. With UseEquationCorrection set, OutputCorrectedCurrent(−1e-12) sends about −9.802e-13, LastCurrent holds that value, and LastRequestedCurrent holds −1e-12. With correction turned off, both hold −1e-12.

There are a few edge cases. Positive currents are not excluded. The spline extrapolates them just as it does for the existing caller, while the formula passes them through, so behaviour matches each correction as it stands. For serial 261, the formula path returns the input unchanged, because AdjustedValueEquation only corrects 0901395. The table path still relies on OpenDevice having built _keithleyCorrection. If it never succeeded, the spline fails as AdjustedValueSpline already does. LastRequestedCurrent is set even when the write fails, in the same spirit as LastCurrent.

Nothing existing changes. OutputCurrent, AdjustedValueSpline, AdjustedValueEquation and OpenDevice keep their behaviour, so the current tests and callers get what they get today. The header comment should mention the new path and the extra stored value so it stays accurate.

Tests should pin down a few cases. CorrectedValue(0.0) must be 0.0 with correction on. With ApplyCorrection false, CorrectedValue(−1e-12) must be −1e-12. With UseEquationCorrection true and serial 0901395, it must be about −9.8017e-13, and with it false it must equal AdjustedValueSpline(−1e-12). After OutputCorrectedCurrent(−1e-12), LastRequestedCurrent should be −1e-12 and LastCurrent the corrected value. Because these are statics, tests need to restore the flags afterwards.

@@ -4,7 +4,8 @@
  * calibration table by serial number, stores it in a SplineFit and sends an initial setup string.
  * The stored table is used by AdjustedValueSpline, and the stored serial number selects the
  * formula in AdjustedValueEquation. OutputCurrent formats a value into a source command and
- * records it in LastCurrent.
+ * records it in LastCurrent. OutputCorrectedCurrent applies the correction chosen by
+ * ApplyCorrection and UseEquationCorrection first, and records the request in LastRequestedCurrent.
  */
 using System;
 using NationalInstruments.NI4882;
@@ -16,6 +17,15 @@
 		public static double LastCurrent = 0;
 		public static string SerialNumber = "";
 		public static bool ApplyCorrection = true;
+		/// <summary>
+		/// Chooses the correction CorrectedValue applies: false uses the calibration table through
+		/// AdjustedValueSpline, true uses the fitted formula of AdjustedValueEquation.
+		/// </summary>
+		public static bool UseEquationCorrection = false;
+		/// <summary>
+		/// The current last asked of OutputCorrectedCurrent, before any correction.
+		/// </summary>
+		public static double LastRequestedCurrent = 0;
 
 		/// <summary>
 		/// Each measured array pairs index by index with the output array of the same length, and
@@ -102,6 +112,20 @@
 				return amps;
 		}
 
+		/// <summary>
+		/// Applies the correction chosen by UseEquationCorrection when ApplyCorrection is set.
+		/// Zero passes through unchanged, since the spline would extrapolate it to a non-zero
+		/// current. Like AdjustedValueSpline, the table correction relies on OpenDevice.
+		/// </summary>
+		public static double CorrectedValue(double amps)
+		{
+			if (!ApplyCorrection || amps == 0.0)
+				return amps;
+			if (UseEquationCorrection)
+				return AdjustedValueEquation(amps);
+			return AdjustedValueSpline(amps);
+		}
+
 		public bool OutputString(string outputStr)
 		{
 			try
@@ -133,6 +157,13 @@
 				string currentStr = string.Format("{0:0.00000e+00}", value);
 				return OutputString("V"+currentStr+"X");
 			}
+		}
+
+		public bool OutputCorrectedCurrent(double amps)
+		{
+			// Keeps the request here; OutputCurrent records the corrected value in LastCurrent.
+			LastRequestedCurrent = amps;
+			return OutputCurrent(CorrectedValue(amps));
 		}
 	}
 
